The scenes about couples check only that each partner was at the joint activity at some point during the run. A boar that mates at one moment and a sow that mates much later would satisfy them, as would lovers who each go on their date alone. Cooperation means doing it at the same time, so these scenes miss the very failure they exist to catch. The wild herd's mating, the ruler and his wife's night, and the household lovers' date should each require that both are at the activity in the same frame. Other scenes that use the shared run helper must keep working unchanged.

The helper Run gives back, for every agent, a HashSet of the activity names it went through. That answers whether an agent was ever at an activity, but it throws away when. Once a name is in the set, nothing tells the first frame from the last, and nothing relates one agent's frames to another's.

The three scenes then look at each partner separately. The herd scene asks that seen holds ACAnimalHaveSex for both animals, the bedroom scene asks the same of ACNPCHaveSex for the couple, and the date scene of ACGoOnDate for the lovers. Each is two independent statements, and their conjunction is weaker than what the scenes are about.

Take a run in which the sow is at ACAnimalHaveSex in frames 10 to 20 and the boar in frames 40 to 50. The present sets hold the name for both, so the assertion over pair passes although they never mate together. With a record of the names both have in the same frame, none of those frames contributes ACAnimalHaveSex, and the new assertion fails. If the boar's frames are 15 to 25 instead, frames 15 to 20 overlap, the name is recorded, and both assertions pass.

I could change what Run returns, say to a list of names per frame, and derive everything from that. But the husbandry and burial scenes call Run with three arguments and several keep its result as a Dictionary of HashSet, so a new return type breaks them. An optional last argument, an action called after each frame, leaves those calls compiling, and when it is absent the null-conditional call does nothing. The other tempting route is to hide the bookkeeping in the done condition, but a condition with a side effect is awkward to read, and it would tie the observation to when the condition happens to be asked.

The action runs right after the loop that notes the agents' activities, so both records describe the same state of the world. That placement matters: the frame that brings about the end of the run is observed too, and a short overlap right at the end is not lost. The comparison itself belongs in a small function of its own, NoteShared, which takes the partners and a set to fill. It compares every partner's current name with the first one's and adds it only if all agree. I copy the partners to an array once, so the query is not evaluated anew each frame.

Two partners who are both idle, or both walking with the same name, also put that name in the set. This is harmless, because the scenes ask only for a particular joint activity. I do want one check that the record really discriminates, though. The herd scene offers it: the sow gives birth while the boar has no business doing so, so ACAnimalGiveBirth must be among the sow's activities and must not be among the shared ones. A function that simply merged the partners' names would fail there.

The existing assertions on seen stay. They say which partner is missing when one never starts at all, whereas the shared set can say only that the pair did not coincide. In the bedroom scene only the first run, up to the pregnancy, needs the observer, since the later run concerns the birth. Its own stop condition does not make the overlap redundant: wife.isPregnant says that she conceived, not that the ruler was at the activity beside her.

What remains to be checked is that the game does overlap the partners in all three scenes. For mating and for the night that is very probably so, as both have to take part. For the date I expect it too, since one partner most likely joins the other, but the scene has to be run to confirm it. If it fails there, that is a finding about how dates are coordinated, and not a reason to loosen the assertion. I require a single common frame and no minimum length, because the partners may start or finish a little apart.

@@ -8,8 +8,26 @@
     [Collection("Game singletons")]
     public class AICooperationTests
     {
-        /// <summary>Runs frames of a 30th of a second at speed III until done or the frames run out; notes each agent's activities.</summary>
-        internal static Dictionary<AIAgent, HashSet<string>> Run(AIWorld world, int frames, System.Func<bool> done)
+        /// <summary>
+        /// For Run's afterFrame: adds to shared each activity that all the partners are at in the same frame
+        /// (what Run returns tells only that each was at it at some time).
+        /// </summary>
+        static System.Action NoteShared(IEnumerable<AIAgent> partners, HashSet<string> shared)
+        {
+            AIAgent[] agents = partners.ToArray();
+            return () =>
+            {
+                string activity = agents[0].GetCurrentActivityFullName();
+                if (agents.All(a => a.GetCurrentActivityFullName() == activity))
+                    shared.Add(activity);
+            };
+        }
+
+        /// <summary>
+        /// Runs frames of a 30th of a second at speed III until done or the frames run out; notes each agent's activities.
+        /// If given, afterFrame is called after each frame, once its activities are noted.
+        /// </summary>
+        internal static Dictionary<AIAgent, HashSet<string>> Run(AIWorld world, int frames, System.Func<bool> done, System.Action afterFrame = null)
         {
             var seen = new Dictionary<AIAgent, HashSet<string>>();
             world.game.SetGameSpeedLvl(3);
@@ -22,6 +40,7 @@
                         seen[agent] = names = new HashSet<string>();
                     names.Add(agent.GetCurrentActivityFullName());
                 }
+                afterFrame?.Invoke();
             }
             return seen;
         }
@@ -55,9 +74,13 @@
                 animal.AIAgent.SetNeed(Needs.AgentNeedName.Procreate, 0.9f);
             }
 
-            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => herd.GetAnimals().Count > 2);
+            var shared = new HashSet<string>();
+            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => herd.GetAnimals().Count > 2, NoteShared(pair.Select(a => a.AIAgent), shared));
 
             Assert.All(pair, a => Assert.Contains("ACAnimalHaveSex", seen[a.AIAgent]));
+            // They mated at the same time; the birth is the sow's alone.
+            Assert.Contains("ACAnimalHaveSex", shared);
+            Assert.DoesNotContain("ACAnimalGiveBirth", shared);
             Assert.Contains("ACAnimalGiveBirth", seen[sow.AIAgent]);
             Assert.Equal(3, herd.GetAnimals().Count);
             ActiveAnimal piglet = world.animals.activeAnimals.Single(a => !pair.Contains(a));
@@ -117,10 +140,13 @@
             // 22:00 of the first day, when couples go to bed.
             world.game.SetWorldTime(world.game.GetWorldTime() + 16 * 3600);
 
-            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => wife.isPregnant);
+            var shared = new HashSet<string>();
+            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => wife.isPregnant, NoteShared(couple.Select(n => n.AIAgent), shared));
 
             Assert.True(wife.isPregnant);
             Assert.All(couple, n => Assert.Contains("ACNPCHaveSex", seen[n.AIAgent]));
+            // At the same time, not one after the other.
+            Assert.Contains("ACNPCHaveSex", shared);
             Assert.All(couple, n => Assert.Equal(0f, n.AIAgent.needs[Needs.AgentNeedName.Procreate].GetValue()));
             Assert.Same(ruler.baseNPC, wife.nextChildFather);
             Assert.InRange(wife.hoursTillBirth, 12u, 36u);
@@ -228,9 +254,12 @@
             publicArea.buildableObjectsInZone.Add(new ZoneAsset.BuildableObjectInZone { isShared = true });
             Zone park = Zone(publicArea, new RectInt(2, 2, 4, 4));
 
-            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => lovers.All(n => n.worldNPC.lastDateTimestamp >= start));
+            var shared = new HashSet<string>();
+            Dictionary<AIAgent, HashSet<string>> seen = Run(world, 900, () => lovers.All(n => n.worldNPC.lastDateTimestamp >= start), NoteShared(lovers.Select(n => n.AIAgent), shared));
 
             Assert.All(lovers, n => Assert.Contains("ACGoOnDate", seen[n.AIAgent]));
+            // One date for the two of them, not one each.
+            Assert.Contains("ACGoOnDate", shared);
             // They met at a spot of the park (the one who joins stands on it or next to it).
             Assert.True(Vector3Int.Distance(lovers[0].GetPosInGrid(), lovers[1].GetPosInGrid()) < 1.5f);
             Assert.All(lovers, n => Assert.Contains(park.GetZoneTiles(), cell => Vector3Int.Distance(cell, n.GetPosInGrid()) < 1.5f));
